The off-day page's leave type list always has thirteen rows, even for types where the employee has no allowance and has taken nothing, so the few that matter sit among rows of zeros. The page's code should be able to ask for the list without those empty types, keeping the order. A type with days taken but no total must stay. Unless this is asked for, the list remains as it is today.

getDayoffModel builds thirteen rows in a written order and returns them all, whatever the counts are. It takes no argument, so code in the page class that wants a shorter list has to filter the result itself and decide on its own what an empty leave type is. That decision belongs beside the code that fills TotalDate and TakenDate, because those two values are all it depends on.

I add an optional onlyWithDays argument that defaults to false. A call without arguments takes the same path as now and gets the same thirteen rows. Dropping the empty rows for everyone would be simpler, but it would change what the page shows without anyone choosing it. Testing the counts while the rows are being written would mean breaking up the list initializer, so I filter the finished list instead; Where followed by ToList keeps the order. Other pages open frmOffDay with a status and a dashboard token, and since the method is private, none of those calls are affected.

The test for an empty row needs care. Checking TotalDate alone would hide leave that was taken without an allowance, which is exactly the kind of row someone would want to see. A row therefore stays when either count differs from zero, and that also keeps a negative count visible. I compare through Convert.ToDouble because the declared types of the two properties still have to be checked, and it handles whole, fractional and nullable numbers. Converting to an integer would be wrong here: a half day, 0.5, would round to 0 and the row would vanish.

Take an Annual Leave row with TotalDate 14 and TakenDate 3, and a Study Leave row with 0 and 0. Today both come back. With the new argument left out, both still do; with it set to true, Annual Leave stays and Study Leave goes. A row with total 0 and taken 2 survives in either mode. The Unpaid Leave row reads the Emergency_Leave counts, so it is kept or hidden according to those numbers. I leave that mapping alone, as it is a separate question from which rows to show.

The filter runs inside the existing try, so a count that cannot be converted ends in the same empty list as a failed read. An employee with no days at all also gets an empty list when the filter is on, so a caller cannot tell that case from a failure; the parameter's documentation should say so. The summary's promise of thirteen rows and the description at the top need adjusting too. Tests should pin down the unchanged default of thirteen rows, the removal of a zero and zero row, the survival of a row with only taken days or half a day, and the order of what remains.

@@ -2,7 +2,7 @@
  * Builds the fixed list of leave types for the off-day page. Each row pairs a display name with
  * total and taken day counts read from the shared StaticSettingModel.OffModel. The list is rebuilt
  * from OffModel on every call, and any failure while reading it gives an empty list instead of an
- * exception.
+ * exception. A caller can ask to leave out the types that have neither a total nor taken days.
  */
 using Acr.UserDialogs;
 using CrossFAB.Controls;
@@ -31,11 +31,26 @@
     public partial class frmOffDay : ContentPage
     {
         /// <summary>
-        /// Returns thirteen rows in the order written here. For example, if OffModel holds 14
-        /// annual days in total and 3 used, the first row is Annual Leave with TotalDate 14 and
-        /// TakenDate 3.
+        /// True when the row has an allowance or some days taken. Leave taken without an allowance
+        /// counts too, so a row with TotalDate 0 and TakenDate 2 is not empty.
         /// </summary>
-        private List<VM_OffDayModel> getDayoffModel()
+        private static bool hasLeaveDays(VM_OffDayModel row)
+        {
+            // Compared as double so that a half day is not rounded down to zero.
+            return Convert.ToDouble(row.TotalDate) != 0
+                || Convert.ToDouble(row.TakenDate) != 0;
+        }
+
+        /// <summary>
+        /// Returns thirteen rows in the order written here, or only the non-empty ones when
+        /// onlyWithDays is true. For example, if OffModel holds 14 annual days in total and 3 used,
+        /// the first row is Annual Leave with TotalDate 14 and TakenDate 3.
+        /// </summary>
+        /// <param name="onlyWithDays">
+        /// True to leave out the types whose total and taken counts are both zero. The result is
+        /// then empty if no type has any days, just as it is after a failed read.
+        /// </param>
+        private List<VM_OffDayModel> getDayoffModel(bool onlyWithDays = false)
         {
             // Every OffModel read happens inside this try, so if OffModel is null or a getter
             // throws, the caller gets no partially built list.
@@ -60,6 +75,11 @@
                     new VM_OffDayModel{DayOffName = "Unpaid Leave" ,TotalDate = StaticSettingModel.OffModel.Emergency_Leave_Total, TakenDate = StaticSettingModel.OffModel.Emergency_Leave_Used },
 
                 };
+                if (onlyWithDays)
+                {
+                    // Where keeps the order of the rows above.
+                    return vmOffDayModel.Where(row => hasLeaveDays(row)).ToList();
+                }
                 return vmOffDayModel;
             }
             catch
